Route editing on the main map does not always start and finish cleanly. If it is ended without a route, the map is left half in editing mode: selection stays off and the old route still receives mouse events. Starting on a second route before the first has finished loses the normal selection. Finishing either a route edit or a trail conversion switches selection back on even when the other is still open.

Ending should always restore the map fully, and do nothing when no route is being edited. A second start should close the first session without committing it. Selection should return only when neither mode is active.

RemoveRouteEditingLayer does its work in two halves, and the split is where the trouble starts. Draw mode, mouse mode, the temporary undo stack, the panel and the editing collection are put back for any argument. Then comes a test for a null route, which returns. Everything after it, including the mouse handlers, the selection manager, SelectionEnabled and IsEditingRoute, is reached only with a non-null route.

So the outcome depends on what the caller still holds rather than on what the map is doing. With route A being edited, a call with null closes the panel and pops the undo stack, but IsEditingRoute stays true, SelectionEnabled stays false and A's four handlers stay on the plotter. The map looks finished while A still reacts to mouse movement. The route collection passes its own EditingRoute property here, and a property like that can probably be null at the wrong moment.

A different non-null route is subtler. The method summary asks for the same instance that was added, because the handlers are detached from the argument. If B is passed while A is attached, the four detachments find nothing to remove, the rest of the teardown completes, and A goes on listening with no later call that would put it right.

The class already knows which route it attached: AddRouteEditingLayer stores it in _editingRoute. That field is the right source for the teardown, since it is written when a session opens and cleared when it closes. Detaching through it makes a null, stale or mismatched argument harmless, and the field also answers whether there is a session to end at all.

That second answer matters for unmatched calls. Today, ending when nothing is being edited still pops the mouse mode and the temporary undo stack, with no push to match either. In the new code the teardown returns at once when _editingRoute is null, so a repeated end leaves the map and the undo history alone. I test the field rather than IsEditingRoute because the flag is set last on entry, so the field covers more of an opening that fails partway.

The opposite mismatch is a second start. AddRouteEditingLayer goes straight to draw mode and, as its summary says, caches the current selection manager before replacing it. Call the normal manager N and the temporary ones TA and TB. Starting A caches N and makes TA current. Starting B then caches TA and makes TB current. Ending B restores TA, and N is no longer held anywhere in the editing state, so the map selects among the points of a route nobody is editing.

In the new code, starting B first closes A: N becomes current again and the cache is emptied. Only then does B's own start cache N and install TB, so ending B gives N back. The mouse mode gains in the same way, because the mode saved for B is the one from before A instead of draw mode. The first session's collection, handlers and undo stack go too, rather than being left under the second.

I considered throwing when a session is already open. An exception would protect the state, but it would turn a start that goes through today into a failure for whoever asked to edit the second route. Closing the first session is gentler. It does not commit A's changes, and I want that to be plain: this class only takes the route off the map, and committing belongs to the route collection.

Both entry points need the same teardown, so I put it in a private EndRouteEditing that checks for an open session itself. AddRouteEditingLayer calls it before anything else, and RemoveRouteEditingLayer becomes a thin public wrapper around it. The wrapper keeps its parameter, because existing calls pass a route and must go on compiling. The value no longer decides anything, and the summary says so, or the next reader will wonder why it is ignored.

One oddity goes away with this. For a non-null route the present method removes _componentEditingLayer from _assetsLayer twice, once before the null test and once after the handlers. The first removal existed for the null path, which no longer exists, so a single removal is enough. It now follows the handler detachment, and I see no dependency between those two steps.

The last fault is in how the two modes share SelectionEnabled. Each teardown sets it to true without asking about the other mode. They can overlap: the convert command's own check tests for a conversion already in progress, and the part of it I know does not mention route editing. With both open, ending the route sets SelectionEnabled to true in the middle of the conversion. Ending the conversion first does the same in the middle of the route edit.

Each teardown should therefore look at the other mode. Ending the route assigns the negation of IsCreatingRouteFromTrail, and ending the conversion assigns the negation of IsEditingRoute. With both open, the first to end gives false and the second gives true, whichever order they end in. With only one open, the result is true, as today. I read the other mode's flag rather than the combined IsEditingComponent because each method still counts as active at the point where it assigns SelectionEnabled.

Forbidding the overlap altogether would be another answer, but it would take away something users can do now and would need changes to commands in other classes. Tracking a count of active modes would add state that could itself fall out of step. The two flags already carry what is needed.

A test should open a session for A, end it with null, and check that SelectionEnabled is true, IsEditingRoute is false, the original selection manager is back, and raising a plotter mouse event no longer reaches A. A second should start A then B, end B, and expect the original manager and the original mouse mode. A third should end with nothing open and expect the undo history and mouse mode untouched. A fourth should overlap a route and a conversion and end them in both orders. Since the code reaches for the main window to toggle the panel, such tests probably need a running application object, which still has to be checked.

@@ -5,8 +5,10 @@
  * delete, crop, undo and other commands into a CommandSink and builds the map's context menu.
  * Route editing and trail-to-route conversion each add their own layer and turn off normal
  * selection; route editing also swaps in a temporary selection manager, undo stack and mouse mode.
- * Each Add method must be paired with its Remove method, in that order. Turning the sonar view on
- * adds a boat-position layer on top.
+ * Each Add method must be paired with its Remove method, in that order. Starting to edit a route
+ * while another is still being edited ends the earlier session first, and normal selection comes
+ * back only when neither editing mode is active. Turning the sonar view on adds a boat-position
+ * layer on top.
  */
 using System;
 using System.Collections.Generic;
@@ -73,9 +75,14 @@
         private SelectionManager _editingRouteSelectionManager;
         /// <summary>
         /// Keeps the normal selection manager while route editing has swapped in its own; it is
-        /// restored and cleared in RemoveRouteEditingLayer.
+        /// restored and cleared in EndRouteEditing.
         /// </summary>
         private SelectionManager _cachedSelectionManager;
+        /// <summary>
+        /// The route whose mouse handlers are attached to the plotter, or null when no route is
+        /// being edited. EndRouteEditing works from this field, never from a route handed in by a
+        /// caller.
+        /// </summary>
         private EditingRouteViewModel _editingRoute;
 
         private WaypointCollectionViewModel _editingRouteWaypointCollectionViewModel;
@@ -534,15 +541,21 @@
 
         #region Route Editing
         /// <summary>
-        /// Enters route editing. The order matters: draw mode and the editing panel come first,
-        /// then the route receives the plotter's mouse events and gets its own collection above all
-        /// others. The normal selection manager is cached and replaced by one over the route and
-        /// its existing waypoints. A temporary undo stack keeps route edits apart from workspace
-        /// history. IsEditingRoute is set last, so its notifications fire once the swap is
-        /// complete.
+        /// Enters route editing. If another route is still being edited, that session is ended
+        /// first without being committed. The order then matters: draw mode and the editing panel
+        /// come first, then the route receives the plotter's mouse events and gets its own
+        /// collection above all others. The normal selection manager is cached and replaced by one
+        /// over the route and its existing waypoints. A temporary undo stack keeps route edits
+        /// apart from workspace history. IsEditingRoute is set last, so its notifications fire once
+        /// the swap is complete.
         /// </summary>
         public void AddRouteEditingLayer(EditingRouteViewModel route)
         {
+            // Must run before anything is saved below. Otherwise draw mode and the earlier
+            // session's temporary selection manager would be kept as the normal ones, and the
+            // real ones would be lost.
+            EndRouteEditing();
+
             ShowDraw = true;
             PushMouseMode(eVisualPlotterMouseMode.Draw);
             _editingRoute = route;
@@ -571,13 +584,26 @@
         }
 
         /// <summary>
-        /// Leaves route editing by reversing AddRouteEditingLayer. The mouse mode, undo stack,
-        /// panel and editing collection are restored even when route is null. The event handlers,
-        /// selection manager and IsEditingRoute are reset only with a non-null route, which must be
-        /// the same instance that was added so the -= lines detach its handlers.
+        /// Leaves route editing, whichever route is on the map. The route argument does not affect
+        /// the result: a null or outdated route still ends the current session completely. A call
+        /// while no route is being edited does nothing.
         /// </summary>
         public void RemoveRouteEditingLayer(EditingRouteViewModel route)
         {
+            EndRouteEditing();
+        }
+
+        /// <summary>
+        /// Reverses AddRouteEditingLayer for the route held in _editingRoute. The mouse mode, undo
+        /// stack, panel, event handlers, editing collection and selection manager are all restored
+        /// together, so the map is never left partly in editing mode.
+        /// </summary>
+        private void EndRouteEditing()
+        {
+            // Without an open session there is no saved mouse mode or temporary undo stack to pop.
+            if (_editingRoute == null)
+                return;
+
             ShowDraw = false;
             PopMouseMode();
 
@@ -586,16 +612,12 @@
 
             (Application.Current.MainWindow as MainWindow).TogglePanel(false);
 
-            if (_componentEditingLayer != null)
-                _assetsLayer.RemoveAssetCollection(_componentEditingLayer);
-
-            if (route == null)
-                return;
-
-            VisualProvider.GeoPlotterVisualMouseDown -= route.GeoPlotterVisualMouseDown;
-            VisualProvider.GeoPlotterVisualMouseUp -= route.GeoPlotterVisualMouseUp;
-            VisualProvider.GeoPlotterVisualMouseMoved -= route.GeoPlotterVisualMouseMoved;
-            VisualProvider.GeoPlotterVisualMouseLeave -= route.GeoPlotterVisualMouseLeave;
+            // The handlers are detached from the instance they were attached to, so the old route
+            // cannot go on receiving mouse events.
+            VisualProvider.GeoPlotterVisualMouseDown -= _editingRoute.GeoPlotterVisualMouseDown;
+            VisualProvider.GeoPlotterVisualMouseUp -= _editingRoute.GeoPlotterVisualMouseUp;
+            VisualProvider.GeoPlotterVisualMouseMoved -= _editingRoute.GeoPlotterVisualMouseMoved;
+            VisualProvider.GeoPlotterVisualMouseLeave -= _editingRoute.GeoPlotterVisualMouseLeave;
 
             _assetsLayer.RemoveAssetCollection(_componentEditingLayer);
             // The plotter and the SelectionManager property both return to the manager cached when
@@ -608,7 +630,8 @@
 
             _componentEditingLayer = null;
             WorkspaceViewModel.Instance.SetEditingRoute(null);
-            SelectionEnabled = true;
+            // A trail conversion that is still open keeps normal selection off until it ends too.
+            SelectionEnabled = !IsCreatingRouteFromTrail;
             _editingRoute = null;
 
             IsEditingRoute = false;
@@ -699,7 +722,8 @@
                 throw new Exception("RouteFromTrailViewModel == null");
 
             WorkspaceViewModel.Instance.SetCreatingRouteFromTrail(false);
-            SelectionEnabled = true;
+            // A route that is still being edited keeps normal selection off until it ends too.
+            SelectionEnabled = !IsEditingRoute;
 
             VisualProvider.RemoveVisualLayer(_routeFromTrailLayer);
             _routeFromTrailLayer = null;
